An attribute-type code that the table does not know comes back as VarChar, exactly like code 15, so calling code cannot notice an unsupported or mistyped column type. Give callers a way to ask whether a code is recognised, and leave every existing mapping result unchanged.

The mapping returns a single EDataType and nothing else. Code 15 is mapped to VarChar, and the comment above it already admits that this result cannot be told apart from that of an unknown code. Query-building callers assign the result straight to a parameter's DataType, in two cases from a filter's metadata, so an unexpected code there quietly becomes a VarChar parameter.

I don't want to change what getEDataType returns, nor make it throw. Callers probably depend on the VarChar fallback, and a test compares its results by code. A separate question, isKnownAttribType, lets a caller that cares check first while everybody else carries on as before. I considered writing the recognised codes out again as ranges, but that would be a second copy of the table, and the two could drift apart. Asking getEDataType itself is safer: any result other than VarChar can only come from a listed code, which leaves code 15 as the one case to name explicitly.

That shortcut rests on 15 being the only code mapped to VarChar. If someone later maps another code to it, the new method would wrongly report that code as unknown. The comment at case 15 therefore has to say so, since that is where such a change would probably be noticed. A newly listed code with any other type needs no extra work. The method takes any int, and zero or negative values need no special handling, because they go through the same mapping.

Today code 14 gives Char, code 15 gives VarChar, and a code outside the table, say 99, also gives VarChar. Those three results stay the same. With the new method, 14 and 15 answer true and 99 answers false, which separates the last two. A test should pin down 15 and an unlisted code side by side, then check that every listed code answers true, so that a second VarChar mapping is caught.

@@ -61,7 +61,8 @@
                     eDataType = Prirenor.DA.Defs.EDataType.Char;
                     break;
                 // Code 15 maps to VarChar directly, so its result cannot be told apart from that
-                // of an unknown code.
+                // of an unknown code; isKnownAttribType tells the two apart. It relies on 15 being
+                // the only code listed as VarChar, so another such code must be added there too.
                 case 15:
                     eDataType = Prirenor.DA.Defs.EDataType.VarChar;
                     break;
@@ -89,5 +90,19 @@
             return eDataType;
 
         }
+
+        /// <summary>
+        /// Tells whether getEDataType lists the code. When this is false, the VarChar that
+        /// getEDataType returns is only the fallback.
+        /// </summary>
+        public static bool isKnownAttribType(int attribType)
+        {
+            // 15 is the one listed code that gives VarChar; any other VarChar is the fallback.
+            if (attribType == 15)
+            {
+                return true;
+            }
+            return getEDataType(attribType) != Prirenor.DA.Defs.EDataType.VarChar;
+        }
     }
 }
